When the currency is changed on a retail receipt that already has lines, those lines keep their old amounts and are saved as if they were in the new currency, so the local totals are wrong. Lines already added should keep their worth when the currency changes.

The currency handler updates AktifDovizTuru and AktifKur but leaves every item in BelgeKalemiList alone, and its own summary says that added lines are not re-priced. On save, the detail row takes kalem.DovBirimFiyat unchanged, stores AktifKur as DovKuru and computes GenelTutar as kalem.DovGenelTutar * AktifKur. An amount entered in one currency is therefore multiplied by the rate of another. Take a line with net 200, VAT 36 and general total 236, added at rate 1. After a switch to a currency whose rate is 30, it is still 236 and is saved with a local GenelTutar of 7080.

Each line already carries its own Kur, so I can convert its amounts by multiplying by that Kur and dividing by the new AktifKur, then store AktifKur as the line's Kur. The 236 line becomes about 7.87 and its local total is 236 again, apart from a tiny decimal remainder. In the other direction, a total of 100 with Kur 30 stays 100 today when the user goes back to rate 1, whereas it becomes 3000 with the conversion. Fetching the price again from the price list would be the alternative, but it could overwrite a price the user typed, and it might find no price in the new currency.

The unit price, net, discount, VAT and general total all have to move together, otherwise the saved columns contradict each other. I put the conversion inside the try that sets the rate. If the lookup throws, the lines and their Kur stay as they are, so a later successful switch still converts from the right rate. A rate of 0 makes the first division throw before anything is assigned, with the same outcome. In both cases the mismatch of today remains until a usable rate is selected. The combo probably fires while the form is loading, possibly before the list exists, so I check for null. The grid needs a refresh to show the new amounts. I leave the results unrounded.

The comment beside Detail.DovKuru says that Kur dates from when the line was added, which stops being true, so it needs correcting along with the handler summary. A test should add a line at rate 1, switch to a rate of 30, and check all five amounts, the line's Kur and an unchanged local total. It should also switch back, allowing a small tolerance, and cover a failing lookup that leaves the line untouched.

@@ -606,7 +606,7 @@
 
                     Detail.Carpan = Brmsira;
                     Detail.DovBrmFiyat = kalem.DovBirimFiyat;
-                    // The header rate is stored, not the Kur kept on the line when it was added.
+                    // The header rate is stored, not the Kur kept on the line.
                     Detail.DovKuru = AktifKur;
 
                     Detail.GenelTutar = kalem.DovGenelTutar * AktifKur;
@@ -684,8 +684,8 @@
 
         /// <summary>
         /// Maps the combo index to a code exactly as ToplamlariHesapla does and fetches the rate
-        /// for today's date, not for the receipt date. Lines already added keep their prices and
-        /// are not re-priced.
+        /// for today's date, not for the receipt date. Lines already added are converted to the new
+        /// currency through their own Kur; if the rate lookup throws, they are left as they are.
         /// </summary>
         private void comboBoxEditDovizTuru_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -706,6 +706,22 @@
                 {
                     AktifKur = 1;
                 }
+
+                if (BelgeKalemiList != null)
+                {
+                    // Old amount times the line's Kur is the local amount; dividing it by the new
+                    // rate keeps the line's worth. A rate of 0 throws before anything is changed.
+                    foreach (var kalem in BelgeKalemiList)
+                    {
+                        kalem.DovBirimFiyat = kalem.DovBirimFiyat * kalem.Kur / AktifKur;
+                        kalem.DovNetTutar = kalem.DovNetTutar * kalem.Kur / AktifKur;
+                        kalem.DovIskTutari = kalem.DovIskTutari * kalem.Kur / AktifKur;
+                        kalem.DovKdvTutar = kalem.DovKdvTutar * kalem.Kur / AktifKur;
+                        kalem.DovGenelTutar = kalem.DovGenelTutar * kalem.Kur / AktifKur;
+                        kalem.Kur = AktifKur;
+                    }
+                    gridControlListe.RefreshDataSource();
+                }
             }
             catch { }
             try
